A roll that is deactivated before its dice are on the table keeps going anyway. It goes on waiting for the dice box, then shows its hint and dice for something already over, and can even be rolled automatically. Deactivating a roll that is still waiting also sweeps away the unrolled dice of whichever roll has the box. We want a deactivated roll to stop wherever it stands: never appear if it was waiting, be cleared once set up if its dice were being placed, never auto-roll, and leave other rolls' dice and highlights alone.

Activate hands the activation to ShowDiceWhenReady and forgets about it. That coroutine waits frame by frame until the box is free, then shows the hint, takes the box by setting RollDiceActivationInProgress, configures the dice and perhaps auto-rolls. Deactivate is a separate method that only looks at the state of DiceBox. Nothing connects the two, so the coroutine has no way to learn that its activation is over.

The first consequence is in the wait. The loop asks about ActiveDice, ViewingDice and the in-progress flag, and never about the activation itself. If a roll is deactivated while it waits, the loop ends as soon as the box clears, and the hint and dice come up for a finished roll. That roll then holds the flag, so every later roll waits behind dice that nobody is meant to throw.

The second consequence is in Deactivate. It switches off the highlight for the die types of the activation it is given, and then, if the box has active dice that are not rolling, clears the flag and sends those dice away. It never asks whose dice they are. The view is fetched with GetComponent, so one component probably serves several roll activations at once, and the dice on screen can easily belong to a different roll than the one being deactivated.

Take a roll A with two dice in the box, not yet thrown, and a roll B waiting behind it. ActiveDice.Count is 2 and RollingInProgress is false. Deactivating B today passes the cleanup condition, sets the flag to false and repositions A's two dice, and any highlight on a die type the two share goes out. B's own loop then finds the box free and shows B. Both outcomes are wrong: A loses its dice and B gains some.

With the new lines, deactivating B finds its tracked entry, marks it Withdrawn and sees that rollInBox is A, so it returns true without touching the box. On the next frame B's coroutine sees the mark and ends. A's two dice, its highlights and the flag are as they were, and A can still be thrown.

To get there I need a small record per roll, shared by the coroutine and Deactivate. TrackedRoll carries the activation, a Withdrawn mark and a Configuring mark, and the view keeps a list of those not yet deactivated. The alternative the code suggests is to keep the Coroutine returned by StartCoroutine and stop it on deactivation. That works for a roll that is only waiting, but stopping in the middle of ConfigureWithActivation could leave the box half set up with its flag raised. A mark that the coroutine checks at points of its own choosing avoids that.

I also considered asking GameController.CurrentActivations inside the loop, as the auto-roll step already does. That ties the wait to how quickly the controller updates its collection relative to the view, which I would have to check, and it still tells Deactivate nothing about who owns the dice. Deactivate is the signal this view is given, so I build on it.

Ownership is one field, rollInBox, set right where the coroutine raises the in-progress flag. It names the latest roll to take the box, and I leave it pointing at a finished roll afterwards, because it is only ever compared with the roll being deactivated. Lookup in the list uses Equals, in the same spirit as the Contains call on the pending activations. Each Activate makes a fresh entry, so an activation that is shown again later does not inherit an old Withdrawn mark.

The stretch while the dice are being configured needs its own handling. If Deactivate comes then and the box has no active dice yet, today's cleanup does nothing, and the dice arrive afterwards with the flag still set. If some are already there, they are sent away while the setup is still running. Instead, Deactivate leaves the box alone while Configuring is true, and the coroutine releases it once configuration has returned. The view does not clear the flag in the meantime, so other rolls hold back as they should. The visible difference is that cleanup in this case comes a little later than the call to Deactivate.

Auto-roll has a smaller version of the same gap. After the tenth of a second, a run roll goes ahead without looking at the pending activations at all, so a run roll deactivated within that pause is still thrown. With a value such as RunRoll and AutomaticRolling on, the present condition is true on its first half. A check on Withdrawn straight after the pause ends the coroutine before that condition is reached. For a roll that is still live the condition itself is unchanged.

The wait is easier to read if the question of whether the box is free has its own method, since the loop now has two reasons to end. IsDiceBoxFreeFor asks the same three things in the same order: active dice block everyone, viewed dice block all but rerolls, and otherwise the flag decides. The loop still yields before it looks, so a roll still takes the box in the same frame in which it finds it free. I put the withdrawal check ahead of that question, so a finished roll ends even while the box stays busy.

The cleanup body of Deactivate becomes ReleaseDiceBox, because two callers need it now. For a roll that owns the box and is fully set up, Deactivate does what it does today: highlights off, leftover dice repositioned if nothing is rolling, and true returned. An activation that the view is not tracking, such as one deactivated twice, also keeps the present path. One side effect goes away: withdrawing a waiting roll no longer happens to tidy up dice left behind by some earlier roll, which is right, since it cannot tell those from live ones.

Some things I leave alone on purpose. The callback that proceeds with the activation stays as it is, so dice already in the air when Deactivate arrives still report their result. The run rolls panel is configured in Activate before any waiting, and whoever closes it today is probably elsewhere; whether a withdrawn run roll needs that panel closed sooner has to be checked there. The hint panel and the contact loop, once started, are also not ended here, but a roll withdrawn during the wait now never starts them.

Tests should pin four moments of deactivation. While waiting behind another roll, the other roll's dice count and flag must be unchanged and the withdrawn roll must never show a hint. During configuration, the box must end with the flag false and its dice repositioned. Inside the auto-roll pause, PerformAutoRoll must not be called, with a run roll as the case that fails today. And after a normal setup, an unthrown roll must be cleaned up exactly as now, so that a second waiting roll gets the box next.

@@ -9,13 +9,35 @@
 namespace Handelabra.Bot9.View
 {
 	/// <summary>
-	/// Rolls dice for an activation once earlier dice have cleared from the dice box.
+	/// Rolls dice for an activation once earlier dice have cleared from the dice box. A roll that is
+	/// deactivated before then never appears, and leaves the dice of other rolls alone.
 	/// </summary>
 	public class RollDiceActivationView : ActivationView {
 		public DiceBox DiceBox;
 		public HintPanel HintPanel;
 		public RunRollsPanel RunRollsPanel;
 		public DiceUIPanel DiceUIPanel;
+
+		/// <summary>
+		/// Ties a running ShowDiceWhenReady to the later Deactivate of the same activation.
+		/// </summary>
+		class TrackedRoll {
+			public readonly RollDiceActivation Activation;
+			// Set by Deactivate; the coroutine stops at its next check.
+			public bool Withdrawn;
+			// True while the dice box is still setting up this roll's dice.
+			public bool Configuring;
+
+			public TrackedRoll(RollDiceActivation activation) {
+				Activation = activation;
+			}
+		}
+
+		// Rolls that were activated and not yet deactivated, oldest first.
+		readonly List<TrackedRoll> trackedRolls = new List<TrackedRoll>();
+
+		// The latest roll to take the dice box; it may have finished since.
+		TrackedRoll rollInBox;
 
 		public override void Activate(Activation activation)
 		{
@@ -36,7 +58,9 @@
 			}
 
 			// Showing is delayed by a coroutine because earlier dice may still be on screen.
-			StartCoroutine(ShowDiceWhenReady(rollDiceActivation));
+			TrackedRoll roll = new TrackedRoll(rollDiceActivation);
+			trackedRolls.Add(roll);
+			StartCoroutine(ShowDiceWhenReady(roll));
 		}
 
 		/// <summary>
@@ -47,30 +71,40 @@
 			return rda.RollDiceReason.ToString().StartsWith("Reroll");
 		}
 
-		IEnumerator ShowDiceWhenReady(RollDiceActivation rda) {
+		/// <summary>
+		/// True when no dice are active, viewed dice remain only for rerolls, and no other roll is
+		/// in progress.
+		/// </summary>
+		bool IsDiceBoxFreeFor(RollDiceActivation rda) {
+			if (DiceBox.ActiveDice.Count > 0) {
+				return false;
+			}
+			if (DiceBox.ViewingDice.Count > 0 && !IsReroll(rda)) {
+				return false;
+			}
+			return !DiceBox.RollDiceActivationInProgress;
+		}
+
+		IEnumerator ShowDiceWhenReady(TrackedRoll roll) {
+			RollDiceActivation rda = roll.Activation;
 			Debug.Log("ShowDiceWhenReady start: " + rda);
-			bool wait = true;
-			// Waits frame by frame until no dice are active, viewed dice remain only for rerolls,
-			// and no other roll is in progress. The check follows the frame's wait, so the box is
-			// still free when this roll takes it.
-			while (wait) {
+			// Waits frame by frame until the box is free or the roll is withdrawn. The check follows
+			// the frame's wait, so the box is still free when this roll takes it.
+			do {
 				yield return null;
-				if (DiceBox.ActiveDice.Count > 0) {
-					wait = true;
-				}
-				else if (DiceBox.ViewingDice.Count > 0 && !IsReroll(rda)) {
-					wait = true;
-				}
-				else {
-					wait = DiceBox.RollDiceActivationInProgress;
-				}
-			}
+				if (roll.Withdrawn) {
+					Debug.Log("Roll was withdrawn while waiting: " + rda);
+					yield break;
+				}
+			} while (!IsDiceBoxFreeFor(rda));
 			Debug.Log("ShowDiceWhenReady finished waiting: " + rda);
 			HintPanel.gameObject.SetActive(true);
 			HintPanel.ShowHintForActivation(rda, false);
 			DiceBox.gameObject.SetActive(true);
 			// Set before configuring so other roll activations hold back until this one finishes.
 			DiceBox.RollDiceActivationInProgress = true;
+			rollInBox = roll;
+			roll.Configuring = true;
 
 			if (rda.RollDiceReason == RollDiceReason.SwingRoll) {
 				EffectsHelper.PlayEffect("Contact - Loop");
@@ -87,6 +121,14 @@
 				ProceedWithActivation(rda);
 				#endregion
 			}));
+			roll.Configuring = false;
+
+			if (roll.Withdrawn) {
+				// Deactivated during setup; Deactivate left the cleanup to us.
+				Debug.Log("Roll was withdrawn during setup: " + rda);
+				ReleaseDiceBox(rda);
+				yield break;
+			}
 
 			if (rda.Team.IsLocalPlayer) {
 				foreach (IDie die in rda.Dice) {
@@ -95,9 +137,13 @@
 			}
 
 			// Auto-roll waits a tenth of a second, then rolls only for run rolls or when this is
-			// the sole current activation.
+			// the sole current activation. A roll withdrawn during the wait is not rolled.
 			if (PlayerPrefsX.GetBool("AutomaticRolling", false)) {
 				yield return new WaitForSeconds(0.1f);
+				if (roll.Withdrawn) {
+					Debug.Log("Roll was withdrawn, not doing automatic rolling.");
+					yield break;
+				}
 				// check if there are no additional activations we're waiting on
 				IEnumerable<Activation> pendingActivations = rda.GameController.CurrentActivations;
 				if (rda.RollDiceReason == RollDiceReason.RunRoll || (pendingActivations.Contains(rda) && pendingActivations.Count() == 1))
@@ -117,6 +163,30 @@
 			Debug.LogFormat("RollDiceActivationView Deactivate: {0}", activation);
 			RollDiceActivation rollDiceActivation = activation as RollDiceActivation;
 
+			TrackedRoll roll = trackedRolls.FirstOrDefault(tracked => tracked.Activation.Equals(activation));
+			if (roll != null) {
+				trackedRolls.Remove(roll);
+				roll.Withdrawn = true;
+
+				if (roll != rollInBox) {
+					// Any dice and highlights on screen belong to another roll, so leave them be.
+					return true;
+				}
+				if (roll.Configuring) {
+					// ShowDiceWhenReady clears the dice once they are all set up.
+					return true;
+				}
+			}
+
+			ReleaseDiceBox(rollDiceActivation);
+			return true;
+		}
+
+		/// <summary>
+		/// Turns off the roll's highlights and clears away dice that were never rolled, so that the
+		/// next roll can have the dice box.
+		/// </summary>
+		void ReleaseDiceBox(RollDiceActivation rollDiceActivation) {
 			// Go back to non-tutorial highlight
 			foreach (IDie die in rollDiceActivation.Dice) {
 				DiceUIPanel.HighlightDie(DiceBox, die.DieType, false);
@@ -128,8 +198,6 @@
 				DiceBox.RollDiceActivationInProgress = false;
 				StartCoroutine(DiceBox.PositionDiceForReference(DiceBox.ActiveDice, false));
 			}
-
-			return true;
 		}
 	}
 }
